The bar chart only shows each row's figures indirectly: the bar's length and position stand for the start and death values, and its colour stands for the total against thresholds the user cannot see. No actual numbers can be read off the chart, and in a long chart it is hard to keep track of which row you are looking at. Pointing at a row should highlight that row's bar and show its name, start, death, span and total, along with the thresholds that decided its colour. The colour rules themselves must stay exactly as they are.

At the moment `panel1_Paint` fills each bar from `barRectanglesF[i]` using a brush chosen from thresholds. These thresholds are built in place inside the paint method. A shared `percent` array holds 7/12/17/22 when `_showMonarchs` is set and 6/9/13/17 when it is not. Admiral rows swap in their own `{ 6, 9, 12, 15 }` array. The bar is then red, dark orange, yellow, green-yellow or green depending on the first threshold its total falls below. Only the colour reaches the screen. The numbers in `_starts`, `_deaths` and `_totals` go nowhere else. The labels carry only `_texts[i]`, plus bold italic for dormant rows and underline for admirals.

The panel has no mouse handling at all, so a user who wants the real values behind a bar has nothing to point at. I want hovering over a row to do two things. It should draw an outline round that row's bar, and it should open a tooltip with the row's figures. The tooltip also needs the thresholds that applied, because the colour is the one part of a bar that cannot be read back without knowing them.

That last requirement decides the shape of the work. The thresholds live as local logic inside `panel1_Paint`. If I copy that logic into the tooltip code, the two copies can drift apart, and then the tooltip would explain a colour the bar does not actually have. So I pull the threshold choice out into a helper that returns the four limits for row i, and a second helper that turns those limits and the total into a brush. The paint loop then reduces to filling each rectangle with that brush, and the tooltip asks the same limits helper. The helper checks `_admirals[i]` first and otherwise picks on `_showMonarchs`. That gives the same result as the current code, where `limit = percent` is overwritten for admirals. The comparisons stay strict `<` in the same order, so every bar keeps its colour.

Here is a concrete example. Take a non-admiral row without monarchs and a total of 10. Today it is not below 6 or 9 but is below 13, so it is yellow. Under the new lines the limits helper returns 6, 9, 13, 17, the brush helper returns yellow, and the tooltip reads "Total: 10" followed by "(thresholds 6 / 9 / 13 / 17)". Now take an admiral row with a total of 12. Today it is not below 6, 9 or 12 but is below 15, so it is green-yellow. It stays green-yellow, and its tooltip lists 6 / 9 / 12 / 15.

Hit testing follows the geometry that `SetGraphData` already caches. Every bar sits at a top that steps by `HEIGHT_BETWEEN` (16) and is `BAR_HEIGHT` (12) tall, which leaves a 4-pixel gap. I give each row the whole band from its bar's top down to the next bar's top, gap included. This avoids dead strips between rows where the tooltip would flicker off and on. Because the band is measured from `barRectanglesF[i].Y`, I do not repeat the literal 14 that `SetGraphData` uses as the first top. With that layout, row 2's bar starts at 14 + 32 = 46, so y from 46 up to 61 maps to row 2 and y = 62 already belongs to row 3. Anything above 14, such as y = 10 inside the frame's top padding, maps to no row. I test only the vertical position. A row's label can sit on either side of the bar and may reach past the frame, so pointing at the label should count as pointing at the row.

The mouse handlers are wired in the constructor after `InitializeComponent`. The form's event wiring probably lives in the designer file, and I do not want to touch that. The tooltip object is created there too. `InitializeComponent` can raise Resize, which runs `SetGraphData` and refreshes the panel, and so calls paint before the tooltip exists. That is harmless, because paint only reads the hover index, and that starts at -1. The existing comment about data having to be in place before `InitializeComponent` stays true.

On mouse move I compute the row. If it is the same as the current hover index, I return straight away. Re-showing a tooltip on every pixel of movement makes it flicker. If the row has changed, I hide or show the tooltip and invalidate the panel so the outline follows. The tooltip opens 12 pixels right of the pointer and `TEXT_BAR` pixels below the hovered bar's bottom. Since the row band ends 4 pixels below the bar, the tooltip never lands under the pointer itself, which would otherwise steal the hover. Mouse leave clears the index, hides the tooltip and repaints.

Scrolling needs no extra work. The form's AutoScroll moves the whole panel, and mouse coordinates arrive relative to the panel, so the cached rectangles stay valid.

In paint, the outline is drawn right after each bar is filled, using `Pens.Black` and `Rectangle.Round` in the same way the outer frame is drawn. A bar whose death equals its start has zero width and shows up as a short vertical line when highlighted. That is acceptable, and arguably helpful, because such a bar is otherwise invisible.

The tooltip text shows the name, then start, death and span, which is death minus start (the same difference `SetGraphData` scales into the bar width). Next comes the total with its four thresholds. Separate lines say when the row is dormant or an admiral, because today those facts are only hinted at by font style.

I considered measuring labels into the unused `textSizeF` array and hit-testing bar plus label only. I rejected it. The row band is simpler, it covers the label automatically, and it needs no Graphics object outside painting.

The tooltip is a component with its own window, so it is disposed in `FormBarGraph_FormClosed`. The saving of size and location is left as it is, still inside the Normal-state check. The header comment gains a sentence about the hover behaviour. Nothing public changes. The constructor signature is untouched, so the call that passes names, terms, totals and the rest keeps working. Tests that open the chart get the same form, and `SetGraphData` keeps its public behaviour.

A test should pin down a few things. Bar colours for sample totals must be unchanged in both monarch modes and for admirals, including the boundary values that equal a threshold. The row lookup must map a y at a bar's top, and one pixel above the next bar's top, to that row, and must map a y above the first bar to no row. The tooltip text must carry the right span and thresholds.

@@ -5,7 +5,8 @@
  * line. SetGraphData turns the data arrays into the cached label points, bar rectangles and
  * grid-line endpoints that panel1_Paint reads, so it must run before painting; the Resize and
  * Shown handlers call it. Load and FormClosed restore and save the window size and position
- * through AppManager.MyConfig.
+ * through AppManager.MyConfig. Pointing at a row outlines its bar and shows a tooltip with the
+ * row's start, death, span, total and the colour thresholds that applied to it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
     private PointF[] lineTops;
     private PointF[] lineUnders;
 
+    private ToolTip barToolTip;
+    private int hoverIndex = -1; // The row under the pointer, or -1 when there is none.
+
     public FormBarGraph(string[] texts, int[] starts, int[] deaths, int[] totals, bool[] dormants, bool[] admirals, bool showMonarchs, float term)
     {
       _texts = texts;
@@ -63,6 +67,11 @@
       // The data must be in place first: ResumeLayout in InitializeComponent can rescale the form
       // and raise Resize, which runs SetGraphData.
       InitializeComponent();
+
+      // The row under the pointer is outlined and its figures are shown in a tooltip.
+      barToolTip = new ToolTip();
+      panel1.MouseMove += new MouseEventHandler(panel1_MouseMove);
+      panel1.MouseLeave += new EventHandler(panel1_MouseLeave);
     }
 
     public void SetGraphData()
@@ -219,58 +228,14 @@
         if (tempFont != this.Font) { tempFont.Dispose(); }
       }
       // Bar描く
-      int[] percent = new int[4];
-
-      Brush targetColor = null;
-      // The colour thresholds depend on whether monarchs are shown.
-      if (_showMonarchs)
-      {
-        percent[0] = 7;
-        percent[1] = 12;
-        percent[2] = 17;
-        percent[3] = 22;
-      }
-      else
-      {
-        percent[0] = 6;
-        percent[1] = 9;
-        percent[2] = 13;
-        percent[3] = 17;
-      }
-      int[] limit;
       for (i = 0; i < barRectanglesF.Length; i++)
       {
-        // limit points at the shared percent array; admirals get a separate array rather than
-        // changing it.
-        limit = percent;
-        // 名将はパーセントを減らす。
-        if (_admirals[i])
-        {
-          limit = new int[] { 6, 9, 12, 15 };
-        }
-        // Each bar takes the colour of the first threshold it falls below. For example, without
-        // monarchs a total of 10 is not below 6 or 9 but is below 13, so it is yellow.
-        if (_totals[i] < limit[0])
-        {
-          targetColor = Brushes.Red;
-        }
-        else if (_totals[i] < limit[1])
-        {
-          targetColor = Brushes.DarkOrange;
-        }
-        else if (_totals[i] < limit[2])
-        {
-          targetColor = Brushes.Yellow;
-        }
-        else if (_totals[i] < limit[3])
-        {
-          targetColor = Brushes.GreenYellow;
-        }
-        else
-        {
-          targetColor = Brushes.Green;
-        }
-        e.Graphics.FillRectangle(targetColor, barRectanglesF[i]);
+        e.Graphics.FillRectangle(GetBarBrush(i), barRectanglesF[i]);
+        // The row under the pointer gets a black outline so it stands out from its neighbours.
+        if (i == hoverIndex)
+        {
+          e.Graphics.DrawRectangle(Pens.Black, Rectangle.Round(barRectanglesF[i]));
+        }
       }
       // 枠
       e.Graphics.DrawRectangle(Pens.Black, Rectangle.Round(barBoxF));
@@ -281,6 +246,114 @@
       // Passing null arguments is enough here, since the handler ignores them; this lays out and
       // paints once the form is visible.
       BarGraph_Resize(null, null);
+    }
+
+    /// <summary>
+    /// Returns the four colour thresholds for row i. Paint and the tooltip both use this, so the
+    /// tooltip always explains the colour the bar really has.
+    /// </summary>
+    private int[] GetColorLimits(int i)
+    {
+      // 名将はパーセントを減らす。
+      if (_admirals[i])
+      {
+        return new int[] { 6, 9, 12, 15 };
+      }
+      // The colour thresholds depend on whether monarchs are shown.
+      if (_showMonarchs)
+      {
+        return new int[] { 7, 12, 17, 22 };
+      }
+      return new int[] { 6, 9, 13, 17 };
+    }
+
+    private Brush GetBarBrush(int i)
+    {
+      int[] limit = GetColorLimits(i);
+      // Each bar takes the colour of the first threshold it falls below. For example, without
+      // monarchs a total of 10 is not below 6 or 9 but is below 13, so it is yellow.
+      if (_totals[i] < limit[0])
+      {
+        return Brushes.Red;
+      }
+      else if (_totals[i] < limit[1])
+      {
+        return Brushes.DarkOrange;
+      }
+      else if (_totals[i] < limit[2])
+      {
+        return Brushes.Yellow;
+      }
+      else if (_totals[i] < limit[3])
+      {
+        return Brushes.GreenYellow;
+      }
+      return Brushes.Green;
+    }
+
+    /// <summary>
+    /// Returns the row whose band contains y, or -1. Each band runs from its bar's top down to
+    /// the next bar's top, so the gap between bars belongs to the row above it.
+    /// </summary>
+    private int FindRowAt(int y)
+    {
+      for (int i = 0; i < barRectanglesF.Length; i++)
+      {
+        if (y >= barRectanglesF[i].Y && y < barRectanglesF[i].Y + HEIGHT_BETWEEN)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private string BuildToolTipText(int i)
+    {
+      int[] limit = GetColorLimits(i);
+      string text = string.Format("{0}{1}Start: {2}  Death: {3}  Span: {4}{1}Total: {5}  (thresholds {6} / {7} / {8} / {9})",
+        _texts[i], Environment.NewLine, _starts[i], _deaths[i], _deaths[i] - _starts[i],
+        _totals[i], limit[0], limit[1], limit[2], limit[3]);
+      if (_dormants[i])
+      {
+        text += Environment.NewLine + "Dormant";
+      }
+      if (_admirals[i])
+      {
+        text += Environment.NewLine + "Admiral";
+      }
+      return text;
+    }
+
+    private void panel1_MouseMove(object sender, MouseEventArgs e)
+    {
+      int index = FindRowAt(e.Y);
+      // Moving within the same row leaves the tooltip alone so it does not flicker.
+      if (index == hoverIndex)
+      {
+        return;
+      }
+      hoverIndex = index;
+      if (index < 0)
+      {
+        barToolTip.Hide(panel1);
+      }
+      else
+      {
+        // The tooltip opens below the hovered bar, clear of the pointer, so it never covers it.
+        barToolTip.Show(BuildToolTipText(index), panel1, e.X + 12, (int)(barRectanglesF[index].Bottom + TEXT_BAR));
+      }
+      panel1.Invalidate();
+    }
+
+    private void panel1_MouseLeave(object sender, EventArgs e)
+    {
+      if (hoverIndex < 0)
+      {
+        return;
+      }
+      hoverIndex = -1;
+      barToolTip.Hide(panel1);
+      panel1.Invalidate();
     }
 
     #region form
@@ -296,6 +369,7 @@
         //場所を記憶
         AppManager.MyConfig.FormBarGraphPoint = this.Location;
       }
+      barToolTip.Dispose();
     }
 
     /// <summary>
